The choice held by Selezione can only be read and written as the Italian text shown in the property grid. Code that has to act differently for the whole network and for data exploration must compare display strings, so a reworded entry or a stray text silently breaks it. We want code to be able to ask which entry is chosen, ask directly whether the whole network is selected, and choose an entry, all without the wording. A text outside the list should count as the whole network, and a position outside the list should be refused. The grid and the stored text must stay as they are.

Selezione is a plain string property. Its getter calls getCheckString with the first entry of _ListofSelezione as the default, and its setter passes whatever it receives to setVar. The list has two entries, "Tutta la rete" and "Esplora dati". Those words do two jobs at once: they are what the user reads in the dropdown, and they are the only thing a program can test to learn which of the two was picked.

That double role is the weakness. A caller that wants to know whether to work on the whole network has to write the Italian text again, or index into the public array with a bare 0 or 1 and compare. The first form stops matching as soon as someone rewords an entry, and nothing at compile time says so. The second survives rewording but leaves an unexplained number in the calling code. The component csiDefNet keeps a typed reference to this object in its progetto field, so it is a natural place for such a question to be asked.

The setter adds a second gap, because it checks nothing. The grid offers only the list, but code can assign any string. getCheckString receives the variable name and a default, not the list, so it probably returns an unknown non-empty text as it stands; I still have to confirm that. In that case the result equals neither entry, and two callers that test for opposite entries reach opposite conclusions about the same object.

I want the position in the list to be the thing code works with. Two public constants, selTuttaLaRete and selEsploraDati, name positions 0 and 1. getSelezioneIndex looks the current text up in the array, setSelezioneIndex writes the entry at a given position, and isTuttaLaRete answers the most common question in one call. The getter's default then uses the named constant in place of the literal 0, so the default and the meaning of position 0 are tied together in one spot.

An enum-typed Selezione looks tidier, but it changes the type of a public property and probably the saved form of the value, because the variable is stored as text. I keep the string property and its storage exactly as they are and put the positional view on top. I also prefer methods to a second property: a public property would normally turn up in the property grid as another row for the same choice, unless it carried an attribute to hide it. Methods never appear there, and names starting with a lowercase get or is fit the way this class already names its members.

For a text that is not in the list, getSelezioneIndex returns selTuttaLaRete. I considered -1, which is what Array.IndexOf gives, but then every caller needs a third branch for a state the user cannot pick from the dropdown. The first entry is already the default, so treating a stray text the same way keeps one rule. The lookup is exact, so "esplora dati" in lower case counts as unknown and therefore as the whole network. I accept that, since the dropdown supplies the entries verbatim and the new setter writes them verbatim too.

Writing is stricter than reading. A wrong stored text may come from old data and deserves a sensible answer, whereas a wrong position passed by code is a programming mistake. setSelezioneIndex therefore throws ArgumentOutOfRangeException for a negative number or one at or past the array length, and does so before touching the variable. It then assigns through Selezione, so the value still reaches setVar by the existing route.

Some concrete values make this plain. With "Esplora dati" as the value of Selezione, a caller today has to compare that string; afterwards getSelezioneIndex gives 1 and isTuttaLaRete gives false. If Selezione yields "Esplora", a comparison with either entry fails today, while the new query gives 0 and true. Calling setSelezioneIndex(1) stores "Esplora dati", the same text that assigning the string stores, and setSelezioneIndex(2) throws.

The array is public, static and not readonly, so its order now matters to more than the default. Its comment has to say that the constants follow that order and that new entries belong at the end. The setter also deserves a remark that it accepts any text, since that explains why the lookup needs a fallback. Array and the exception type come from System, which needs its own using directive.

A test should pin down both entries in both directions, the answer for a text outside the list, and the refusal of -1 and 2 with the earlier choice still in place afterwards. It should also check that each constant points at the expected entry of _ListofSelezione, because that is the link a careless reordering would break. Reading and assigning Selezione as a string should give the same results as before, since the default passed is still the entry at position 0.

@@ -1,9 +1,11 @@
 /*
  * Defines a single-instance model object bound to a csiDefNet component, plus the string converter
  * for its one editable property. Selezione offers a fixed two-entry list: the converter shows only
- * those entries in a property grid, and the getter falls back to the first one. The object offers
+ * those entries in a property grid, and the getter falls back to the first one. Code can read and
+ * set the choice by its position in that list, without the display text. The object offers
  * no commands, and its calc hook returns every value unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,6 +18,14 @@
         /// Category label that groups Selezione in a property grid.
         /// </summary>
         public const string catGenerale = "A) Generale";
+        /// <summary>
+        /// Position in _ListofSelezione of the entry for the whole network, which is the default.
+        /// </summary>
+        public const int selTuttaLaRete = 0;
+        /// <summary>
+        /// Position in _ListofSelezione of the entry for data exploration.
+        /// </summary>
+        public const int selEsploraDati = 1;
         /// <summary>
         /// Typed view of the owning component, used to look up command keys.
         /// </summary>
@@ -66,7 +76,8 @@
             return col;
         }
         /// <summary>
-        /// The converter makes a property grid show only the entries of _ListofSelezione.
+        /// The converter makes a property grid show only the entries of _ListofSelezione. Code that
+        /// depends on the choice should use getSelezioneIndex or isTuttaLaRete, not this text.
         /// </summary>
         [Description("Seleziona tutta la rete o una parte di essa")]
         [Category(catGenerale)]
@@ -75,19 +86,51 @@
         {
             get
             {
-                // The first list entry is passed as the default to getCheckString.
-                return getCheckString("Selezione", _ListofSelezione[0]);
+                // The entry for the whole network is passed as the default to getCheckString.
+                return getCheckString("Selezione", _ListofSelezione[selTuttaLaRete]);
             }
             set
             {
+                // Any text is accepted here; getSelezioneIndex deals with one outside the list.
                 setVar("Selezione", value);
             }
         }
         /// <summary>
         /// Static and shared with the converter, so a change to this array changes both the
-        /// dropdown and the default, which is index 0.
+        /// dropdown and the default, which is index 0. The constants selTuttaLaRete and
+        /// selEsploraDati follow this order, so new entries belong at the end.
         /// </summary>
         public static string[] _ListofSelezione = { "Tutta la rete", "Esplora dati" };
+
+        /// <summary>
+        /// Returns the position of the current choice in _ListofSelezione. A text that is not in
+        /// the list counts as the whole network.
+        /// </summary>
+        public int getSelezioneIndex()
+        {
+            int index = Array.IndexOf(_ListofSelezione, Selezione);
+            if (index < 0) return selTuttaLaRete;
+            return index;
+        }
+        /// <summary>
+        /// Chooses the entry at the given position. A position outside the list throws
+        /// ArgumentOutOfRangeException and leaves the current choice as it is.
+        /// </summary>
+        public void setSelezioneIndex(int index)
+        {
+            if (index < 0 || index >= _ListofSelezione.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Selezione = _ListofSelezione[index];
+        }
+        /// <summary>
+        /// Tells whether the whole network is selected.
+        /// </summary>
+        public bool isTuttaLaRete()
+        {
+            return getSelezioneIndex() == selTuttaLaRete;
+        }
 
         /// <summary>
         /// The command key is looked up in the empty command set and then left unused; the base
